A screen that opens the registration window with its own follow-up action leaves the guest no close button, and nothing tells a caller that the guest backed out. Let such callers offer closing and react to it. Existing callers must see no difference.

Show ties the close button to one fact: CloseBtn is active only when okHandler is null. A caller that wants to continue after sign-up therefore also takes away the guest's way out, whether or not registration is compulsory there. CloseBtn_OnClick only hides the window, so even where the button appears, the caller never learns that the guest declined.

I want the caller to state that closing is acceptable by supplying what should happen then. An optional closeHandler, placed last in Show, does both jobs: its presence brings the button back, and the button runs it. A separate boolean for visibility would restore the button but still leave the caller uninformed. Always showing the button would change the window for callers that pass only okHandler, who probably rely on it being absent. I keep the handler in a static field next to _okHandler and test it for null before calling, so the two work alike.

Take Show(next, false, back). Today there is no third argument, and Show(next, false) gives a condition of false, so the button is hidden. With back supplied the condition is true, and a click hides the window and then runs back. Show() still gives true with nothing to run on close, and Show(next) still gives false. Hiding comes before the call so that a close handler may open the window again without it being hidden straight afterwards.

Each Show for a guest must overwrite the stored close handler, including with null, or an earlier caller's action would run later. For a non-guest, Show returns before storing anything, so neither handler is replaced and the new close handler does not run; the comment there should speak of both. Closing while a sign-up request is still pending probably does not cancel it, so a caller should tolerate okHandler running afterwards. Tests should pin the button's visibility for all four handler combinations, one close call per click, and that a later Show() drops the old close handler.

@@ -27,21 +27,24 @@
     public UnityEngine.UI.Button CloseBtn;
 
     private static Action _okHandler;
+    // Runs when the user closes the window without registering. Shared and replaced like _okHandler.
+    private static Action _closeHandler;
 
-    public void Show(Action okHandler = null, bool needUsername = true)
+    public void Show(Action okHandler = null, bool needUsername = true, Action closeHandler = null)
     {
-        // For non-guests nothing changes: the window stays as it was and the stored handler is not
-        // replaced.
+        // For non-guests nothing changes: the window stays as it was and the stored handlers are
+        // not replaced.
         if (!Session.IsGuest)
             return;
         _okHandler = okHandler;
+        _closeHandler = closeHandler;
         this.gameObject.SetActive(true);
         this.UsernamePanelObj.SetActive(needUsername);
         this.Username.text = Session.UserName;
         this.transform.SetAsLastSibling();
-        // The close button only shows when no handler was passed, so a caller that passes one
-        // gives the user no close button.
-        this.CloseBtn.gameObject.SetActive(okHandler == null);
+        // A caller that passes only an OK handler gives the user no close button. Passing a close
+        // handler as well brings the button back.
+        this.CloseBtn.gameObject.SetActive(okHandler == null || closeHandler != null);
         this.AcceptTermsToggle.isOn = false;
         // Grids with an ID of 200 or less get the benefit panel, the for-free title and the
         // subscribe toggle. ID 200 shows them and ID 201 hides them.
@@ -101,7 +104,12 @@
 
     public void CloseBtn_OnClick()
     {
+        // Hide first, so that the handler may show the window again.
         this.gameObject.SetActive(false);
+        if (_closeHandler != null)
+        {
+            _closeHandler();
+        }
     }
 
     public void TermsBtn_OnClick()
